The settings overlay can get stuck in the wrong state around closing. If the player opens it again within the 0.3 s close animation, the request is dropped and the panel disappears anyway. If a parent object is deactivated while the close is running, the panel stays active with nothing to finish hiding it, and from then on it can never be opened again. Opening should always win over a close still in progress, and a close that was cut short should still finish. Calling close while the panel's parent is inactive should not fail.

The overlay tracks its state with two things: the `_isOpen` flag and whether its game object is active. `closeSettings` clears `_isOpen` at once, starts a colour fade and a slide, and starts `hideOnComplete`, which waits the 0.3 s from `_hideArgs` in real time and then deactivates the object. `openSettings` only runs when `_isOpen` is false and `gameObject.activeSelf` is false. The comment above that condition says plainly that an open during the close tween is ignored until the object is deactivated.

That rule causes two real failures. The first is a timing one. Suppose close is called at t = 0 and open at t = 0.1. At 0.1, `_isOpen` is false but the object is still active, so `openSettings` returns without doing anything. At 0.3 the coroutine deactivates the panel. The player asked for the panel last, and ends up with it hidden. A quick double tap on a settings button is enough to trigger this.

The second failure is worse. Unity stops an object's coroutines when the object is disabled, and that includes being disabled through a parent. If a parent is switched off at t = 0.1 during a close, `hideOnComplete` never resumes. The panel's own `activeSelf` stays true. When the parent comes back, `_isOpen` is false and `activeSelf` is true, so every later `openSettings` call fails the condition. Nothing else ever deactivates the object, so the panel can no longer be opened. It also sits there as a faded, invisible overlay.

The fix is to make the close cancellable and to remember when one was cut short. I keep a `Coroutine` handle for the pending hide. `openSettings` then only checks `_isOpen`. When it opens, it stops the pending hide coroutine if there is one, and it stops the iTween tweens on both the panel object and `buttonBase`. Otherwise the half-finished ColorTo and MoveTo would keep pushing the dimmer towards clear and the buttons towards x = -250 against the new ColorFrom and MoveFrom. iTween is already in use here, and `iTween.Stop(GameObject)` is its own way to end tweens on an object. I stop the two objects separately, because the fade runs on the panel and the slide runs on `buttonBase`, and Stop probably only touches the object it is given. Nothing else in `openSettings` needs to change for the reopen case. It already restores `dimmerImage.color` from `_dimmerColor`, sets the button base's anchored x to half its width, and then launches the from-tweens. A partly faded dimmer or a half-slid button base is therefore reset exactly as it is after a full close.

With that, the first example now goes like this. At t = 0.1 the open goes through, the hide coroutine and both close tweens are stopped, and the dimmer is set back to its cached colour. The button base is put back at width / 2 and slides in from -250 over 0.3 s. Nothing deactivates the panel at 0.3, and the panel stays open.

For the parent case I add `OnDisable` and `OnEnable`. In `OnDisable`, a non-null hide handle means a close was cut short. I clear the handle and set a flag. In `OnEnable`, if that flag is set and the panel is not open, I start `hideOnComplete` again with a delay of 0. The actual deactivation then happens in a later frame from the coroutine, not from inside the activation callback, where changing the object's own active state is unreliable. `hideOnComplete` has to clear the handle before it calls `SetActive(false)`. Otherwise its own normal deactivation would run `OnDisable` with a live handle and be taken for an interrupted close. The cancel helper also clears the flag, so a reopen after an interrupted close does not trigger a stray hide later. In the second example, the parent is switched off at 0.1 and back on later. The panel then hides itself a frame after reactivation, and the next `openSettings` sees `_isOpen` false and opens normally.

Once the open path accepts an active object, a second gap appears in `closeSettings`. If the panel is open while a parent is inactive, `StartCoroutine` cannot start on the inactive object, and the tweens would not advance either. In that case I cancel anything pending and deactivate the panel directly, without tweening. Its visuals are left as they were when open, but `openSettings` resets the dimmer colour and the button base position anyway, so the next open looks the same as always.

I considered keeping the activeSelf check and just making the close finish faster. That does not address either failure: the player's request would still be lost, and a stopped coroutine would still leave the panel permanently stuck. I also considered deactivating the object from `OnDisable` itself. That does nothing useful while the parent is inactive, and it means changing active state during a deactivation pass. Deferring the finish to `OnEnable` through the existing coroutine keeps a single path for hiding.

There are some edge cases to check. `Start` still deactivates the panel on first activation unless `openSettings` already ran. That path has no pending handle, so `OnDisable` records nothing. The first `OnEnable` also runs when the component is added to an active object, which happens when the panel is built in tests with `AddComponent`. At that moment the flag is false and no serialized reference is touched, so adding the component behaves as before. Calling open twice is still a no-op because of `_isOpen`. Calling close twice is also still a no-op for the same reason. The comment above the open condition currently describes the old ignore-during-close rule, so I rewrite it to match the new behaviour.

A test should pin down three things. First, open, close and then open again before 0.3 s of real time has passed; the object must still be active after the close duration. Second, close and then deactivate and reactivate a parent before the delay runs out; the panel must become inactive shortly afterwards, and a following open must reactivate it. Third, open the panel, deactivate its parent, then close it; no coroutine error should occur and the panel's `activeSelf` should be false.

The public methods keep their names and signatures, and `setButtonImageStates` and the sound and music toggles are not touched. The tween tables and their values stay the same. The only behaviour a caller will notice is that a reopen during a close now takes effect, that a cut-short close completes when the panel is active again, and that closing under an inactive parent hides the panel at once instead of failing.

@@ -29,6 +29,8 @@
     Hashtable _colorArgs;
     Hashtable _hideArgs;
     bool _isOpen;
+    Coroutine _hideRoutine;
+    bool _closeInterrupted;
 
     void Start()
     {
@@ -42,6 +44,27 @@
         }
     }
     
+    void OnEnable()
+    {
+        // A close that was cut short by deactivating a parent is finished once the panel is
+        // active again, so the faded overlay does not linger.
+        if (_closeInterrupted && !_isOpen)
+        {
+            _closeInterrupted = false;
+            _hideRoutine = StartCoroutine(hideOnComplete(0f));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so a pending hide will never run on its own.
+        if (_hideRoutine != null)
+        {
+            _hideRoutine = null;
+            _closeInterrupted = true;
+        }
+    }
+
     private void init()
     {
         if (!_initDone)
@@ -75,9 +98,9 @@
 
     public void openSettings()
     {
-        // Requiring the object to be inactive means an open during the 0.3 s close tween is
-        // ignored until hideOnComplete deactivates it.
-        if (!_isOpen && !gameObject.activeSelf)
+        // An open during the 0.3 s close tween reverses the close instead of being ignored, so
+        // the panel never ends up hidden after a caller has asked for it to be open.
+        if (!_isOpen)
         {
             _isOpen = true;
             // The object may be opened before Start ever ran, so initialisation is also triggered
@@ -85,6 +108,10 @@
             init();
 
             Debug.Log("dev--SettingsScreenHandler--openSettings");
+
+            // A close that is still running, or one cut short earlier, must neither deactivate
+            // the panel nor keep tweening it once it is open again.
+            cancelPendingHide();
 
             gameObject.SetActive(true);
 
@@ -143,11 +170,21 @@
         if (_isOpen)
         {
             _isOpen = false;
+
+            // A coroutine cannot start on an object that is inactive in the hierarchy, and the
+            // tweens would not run there either, so the panel is hidden at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                cancelPendingHide();
+                gameObject.SetActive(false);
+                return;
+            }
+
             iTween.ColorTo(this.gameObject, _colorArgs);
             iTween.MoveTo(buttonBase, _hideArgs);
             // The wait uses the same 0.3 s from the table in real time, matching the tweens'
             // ignoretimescale.
-            StartCoroutine(hideOnComplete((float)_hideArgs["time"]));
+            _hideRoutine = StartCoroutine(hideOnComplete((float)_hideArgs["time"]));
         }
     }
 
@@ -155,7 +192,25 @@
     {
         yield return new WaitForSecondsRealtime(delay);
 
+        // The handle is cleared first so OnDisable does not mistake this deactivation for a
+        // close that was cut short.
+        _hideRoutine = null;
         this.gameObject.SetActive(false);
+    }
+
+    private void cancelPendingHide()
+    {
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+        _closeInterrupted = false;
+
+        // Close tweens still running would otherwise keep fading the panel and sliding the
+        // buttons away against the open tweens.
+        iTween.Stop(this.gameObject);
+        iTween.Stop(buttonBase);
     }
 
     public void toggleSounds()
